A work permit record carries an issue date and an end date, but nothing in it says whether the permit is valid on a given day. Every screen or report that needs this has to compare the two dates itself, and decide alone what to do with an unset date, a reversed pair or a time of day. The permit should answer for any day the caller gives: not started, valid, expired, or dates unusable, and how many days remain, counting the end date as valid. Existing properties and the stored data must stay as they are.

The class is a carrier. Its header says outright that no property relates one value to another, and uses dFechaEmision and dFechaFin as the example. Those two dates are a pair that means something together: one opens the permit's period and the other closes it. Since the object does not state that rule, each consumer that wants to know whether a permit is in force has to write its own comparison.

That comparison is easy to get wrong. The dates are plain DateTime values, so one nobody has set is DateTime.MinValue, and a bare check against the end date would call such a permit expired since year 1, when the truth is that no period is known. The setters validate nothing, so an end before the issue date is also possible. And a DateTime always carries a time of day, which matters on the first and last days.

I want one method that places a day in the period and returns one of five outcomes: dates missing, dates reversed, not yet started, in force, expired. A bool would be shorter, but it would fold four different reasons into false, and a clerk facing a permit that starts next week needs a different message from one facing a permit with no end date. A nested enum, Vigencia, keeps the names attached to the permit and avoids claiming a general name in the namespace. SinFechas comes first so that the enum's zero value matches what a freshly created permit reports.

The day comes in as a parameter; I do not read DateTime.Now inside. The caller may want today by the server's clock rather than the workstation's, or the day of an appointment, and a fixed argument also makes the result repeatable in a test. Throwing from the setters on a reversed pair is the other option the code suggests, but it would break callers that fill the properties in any order, and it could stop an old record with bad dates from loading at all. Reporting the condition when somebody asks is the gentler choice. The record also carries status text, but nothing in these lines fixes its values, so I rest the answer on the dates alone.

Take an issue date of 1 March 2024 09:30 and an end date of 31 March 2024 00:00. Today the object hands back those two values and nothing more; a caller who tests the end date against 31 March 15:00 directly finds the end already past and treats the permit as expired on its last day. With ObtenerVigencia the same moment gives Vigente, because only the Date parts are compared, and DiasRestantes gives 1. On 1 April the answers are Vencido and 0. On 1 March at 08:00, before the issue time but on the issue day, the answer is Vigente with 31 days left.

The second example is a permit straight from the parameterless constructor. Both dates are DateTime.MinValue, so any day gives SinFechas and 0 days. The order of the checks matters: with the issue date set and the end date unset, the pair also looks reversed, so the missing date has to be tested first. Treating the end date as included is my reading of the period; it is the natural one for a permit, but it should be confirmed with whoever owns the rule.

DiasRestantes builds on the first method, so the two cannot disagree. It returns 0 for everything except Vigente, and otherwise counts the asked day itself, which makes a positive number equivalent to being in force. A permit that has not started therefore also gives 0; a caller who needs to tell that from an expired one asks for the state.

Both additions are methods and not properties, and no field is added, so the data a serializer stores for the object keeps its shape. The interface code that receives this type from the remote service and reads sRespuestaBit and sRespuestaSQL is unaffected. If the client works with a proxy class generated from the service instead of this assembly, the methods will probably not appear there; that still has to be checked before a screen relies on them. The header comment has to change, since the object no longer only carries values, and the comment above the properties should point to where the dates are judged.

A test should pin the edges: the day before the issue date, the issue day, the end day late in the afternoon, and the day after. It should also cover each date unset in turn, a reversed pair, and a one-day permit, where both dates fall on the same day and the remaining count is 1. Finally, it should confirm that asking leaves both dates as they were set, times included.

@@ -2,8 +2,9 @@
  * Holds one record with a person id, document numbers, names, dates, a stored image and status
  * text, as a serializable object of one-line pass-through properties. It declares no constructor,
  * so the compiler's parameterless one leaves every string and the byte array null, the ints 0 and
- * the five DateTime values at DateTime.MinValue. No property relates one value to another, such as
- * dFechaEmision to dFechaFin; the object only carries what callers set.
+ * the five DateTime values at DateTime.MinValue. No property relates one value to another; the
+ * properties only carry what callers set. ObtenerVigencia and DiasRestantes compare dFechaEmision
+ * and dFechaFin with a day the caller passes, and change nothing in the object.
  */
 using System;
 
@@ -12,6 +13,18 @@
     [Serializable]
     public class PermisoTrabajoExtra
     {
+        /// <summary>
+        /// Where a given day falls in relation to the permit's validity period.
+        /// </summary>
+        public enum Vigencia
+        {
+            SinFechas,
+            FechasInvertidas,
+            PorIniciar,
+            Vigente,
+            Vencido
+        }
+
         private int _idPermiso;
         private string _uIdPersona;
         private string _sCedula;
@@ -19,6 +32,10 @@
         private DateTime _dFechaSolicitud;
         private string _sNumeroEmision;
         private string _sCodigoVerificacion;
+        /// <summary>
+        /// dFechaEmision and dFechaFin are the first and last day of the validity period, both
+        /// included. The time of day they may carry does not count for the period.
+        /// </summary>
         private DateTime _dFechaEmision;
         private DateTime _dFechaFin;
         /// <summary>
@@ -48,7 +65,8 @@
         private string _sNumDocBeneficiario;
 
         /// <summary>
-        /// Each property reads or writes exactly one backing field, with no validation.
+        /// Each property reads or writes exactly one backing field, with no validation. Unset or
+        /// reversed validity dates are accepted here and reported by ObtenerVigencia.
         /// </summary>
         public int idPermiso { get{return _idPermiso;} set{_idPermiso=value;} }
         public string uIdPersona { get{return _uIdPersona;} set{_uIdPersona=value;} }
@@ -73,5 +91,31 @@
         public string sNombre { get{return _sNombre;} set{_sNombre=value;} }
         public string sIdDocBeneficiario { get{return _sIdDocBeneficiario;} set{_sIdDocBeneficiario=value;} }
         public string sNumDocBeneficiario { get{return _sNumDocBeneficiario;} set{_sNumDocBeneficiario=value;} }
+
+        /// <summary>
+        /// Places the given day in the validity period. A missing date is checked first, because
+        /// an unset dFechaFin would otherwise look like a reversed pair.
+        /// </summary>
+        public Vigencia ObtenerVigencia(DateTime dFecha)
+        {
+            if (_dFechaEmision == DateTime.MinValue || _dFechaFin == DateTime.MinValue)
+                return Vigencia.SinFechas;
+            if (_dFechaFin.Date < _dFechaEmision.Date)
+                return Vigencia.FechasInvertidas;
+            if (dFecha.Date < _dFechaEmision.Date)
+                return Vigencia.PorIniciar;
+            return dFecha.Date > _dFechaFin.Date ? Vigencia.Vencido : Vigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Days of validity left, counting the given day itself; 0 when the permit is not valid
+        /// on that day for whatever reason.
+        /// </summary>
+        public int DiasRestantes(DateTime dFecha)
+        {
+            if (ObtenerVigencia(dFecha) != Vigencia.Vigente)
+                return 0;
+            return (_dFechaFin.Date - dFecha.Date).Days + 1;
+        }
     }
 }
